When the animals go to drink, each of the four animals independently sets the return conditions and starts the change back to scene 118 as soon as it reaches its own end point. The first animal to arrive starts the scene change while the others may still be walking, and the change to scene 118 is started four times in total. The drinking trip should end once, after every animal has walked back and is standing, so the player sees the whole team return and scene 118 is loaded a single time.

Right now moveAnimals starts four coroutines at once, either moveMule or moveOx, one per animal of the team that is shown. Each of them walks its animal to a drinking spot, plays the drink loop for 2.5 seconds, walks it to an end point and switches it to the stand or idle clip. Then, at the very end of each coroutine, it calls addCityCondition for "AnimalsReturn" and "AnimalsDrank" and starts changeScene(118). The doc comment on moveMule even says that all four coroutines do this. Nothing ties the four together.

The animals do not finish together. Each has its own targets: the first mule walks to (480, 55) and then to (1050, 700), the fourth to (540, 55) and then to (1070, 650), and their starting spots in the scene probably differ as well. So with the present lines the first animal that stands triggers changeScene(118) while the others are probably still on their way, and then the remaining three start changeScene(118) again as they arrive, four calls in all. Whatever changeScene does on a repeated call, the drinking trip does not really end when the team is back, which is what the scene is meant to show.

What I want is a small piece of coordination: the trip ends when the last animal stands. I'll keep a count of the animals that are still away. moveAnimals sets it to 4 just before it starts the four coroutines, since it always starts exactly four, for mules or for oxen alike. Setting the count up front is clearer than having each coroutine increment it when it starts; that would also work, because StartCoroutine runs each body synchronously up to its first yield, but it depends on that detail and is easy to break.

The end of moveMule and moveOx then shares one private helper instead of repeating the three lines. The helper decrements the count and returns early while animals are still away. Only when the count reaches zero does it add "AnimalsReturn" and "AnimalsDrank" and start changeScene(118). Because both coroutines already end in identical code, moving that code into the helper also removes the duplication. The conditions and the target scene stay exactly as they are, so scene 118 sees the same state on return.

I considered the alternative the code half suggests: collecting the four coroutines and yielding on each of them in turn from moveAnimals. That would turn moveAnimals into a coroutine and change how animalsDrink starts it. The counter is smaller, keeps the existing call shape, and leaves animalsDrink's "yield return null" untouched.

For edge cases, the counter only ever goes from 4 to 0 within one scene visit. Awake runs again on each load and moveAnimals resets it, so a stale value cannot carry over. I check "greater than zero" rather than equality, so a stray extra call would still fire the change a second time. The crash path and driveWithCarriage do not touch the counter at all, so they behave as before. The moveMule doc comment has to be corrected, because it currently says each animal sets the conditions and starts the change. moveOx's summary only says it follows the same sequence as moveMule, so it stays accurate.

As an example, take a mule team where mule 3 stands first, then mules 1, 4 and 2. Today that gives four changeScene(118) starts, the first one coming while three mules are still walking. With the new lines the count goes 4, 3, 2, 1, 0. Only the arrival of mule 2 adds the two conditions and starts changeScene(118), once. For an oxen team the same happens through moveOx.

A test should pin down that the scene change starts exactly once per drinking trip, and only after all four animals have reached their end positions and switched to their standing clip. It should also check that "AnimalsReturn" and "AnimalsDrank" are still set by the time scene 118 loads. Finally, it should check that the drive path with "TiedWheels", which never calls moveAnimals, still reaches scene 60 as before.

@@ -24,6 +24,8 @@
 
     private Movement m_kAnimalsWithWagonMovement;
     private Vector3 m_kStartPosition = Vector3.zero;
+    // Number of animals still walking to drink or back; the scene only changes when it reaches zero.
+    private int m_iAnimalsAway = 0;
 
 
     protected override void Awake()
@@ -112,6 +114,9 @@
 
     private void moveAnimals()
     {
+        // Four animals always walk off, whether mules or oxen, and each reports back when it stands.
+        m_iAnimalsAway = 4;
+
         if (ParserValues.getCondition("HasMules"))
         {
             // Each animal gets its own drinking spot and return point in HD pixels, and the four
@@ -132,8 +137,9 @@
 
     /// <summary>
     /// Walks one mule to its drinking spot, plays the drink loop for 2.5 seconds, then walks it to
-    /// its end point and leaves it standing. After that it sets the return conditions and starts
-    /// the change back to scene 118. All four animal coroutines do this when they finish.
+    /// its end point and leaves it standing. After that it reports back through animalReturned,
+    /// which sets the return conditions and starts the change back to scene 118 only once the last
+    /// of the four animals is standing.
     /// </summary>
     private IEnumerator moveMule(TrekMules kAnimal, Vector2 kStartPosition, Vector2 kEndPosition)
     {
@@ -147,9 +153,7 @@
         yield return StartCoroutine(kAnimal.Movement.moveToHd(kEndPosition));
 
         kAnimal.Animation.start("Mule_Stand", true);
-        ParserValues.addCityCondition("AnimalsReturn");
-        ParserValues.addCityCondition("AnimalsDrank");
-        StartCoroutine(changeScene(118));
+        animalReturned();
     }
 
     /// <summary>
@@ -167,6 +171,19 @@
         yield return StartCoroutine(kAnimal.Movement.moveToHd(kEndPosition));
 
         kAnimal.Animation.start("OxIdle", true);
+        animalReturned();
+    }
+
+    /// <summary>
+    /// Called by each animal once it stands at its end point. Only the last animal to return sets
+    /// the return conditions and starts the change back to scene 118, so the scene changes once.
+    /// </summary>
+    private void animalReturned()
+    {
+        m_iAnimalsAway--;
+        if (m_iAnimalsAway > 0)
+            return;
+
         ParserValues.addCityCondition("AnimalsReturn");
         ParserValues.addCityCondition("AnimalsDrank");
         StartCoroutine(changeScene(118));
